The link check accepts too much. Any absolute link on the shop's host passes, even when the path matches none of the offered candidates. An invented product URL on the right domain is therefore treated as valid. A text that links the same candidate twice also passes, as long as the total count is right.

Validation should reject both cases with a clear message, so the existing repair step can fix them. The built-in fallback prompts should also tell the AI to use only candidate URLs, each at most once. Usage counting depends on the links matching real candidates.

Today ValidateGeneratedLinks checks the links in two ways. It counts them against expectedLinkCount, and it checks each absolute href's host against the hosts taken from the candidates' ShopUrl values. A link passes the host check when its host contains an allowed host as a substring. Nothing compares the full href with the candidate URLs. If the model invents a plausible path on the shop host, or drifts a path slightly, the link passes and the text is accepted. Nothing stops two of the expected links from pointing to the same article either.

The weakness shows up in callers. Two of them pick the candidates to count with IncrementLinkUsageBatch by checking whether the text contains href="…" with each candidate's exact ShopUrl. An invented URL is never counted, and a candidate linked twice is counted only once. So the usage counters that AdjustScoreByUsage relies on drift away from what was really published, and the published text has a dead link or a repeated link.

Here is a concrete case. Take two candidates, A and B, on the same shop host, with expectedLinkCount 2. Suppose the model returns two links, both to A's exact URL, each with a two-word anchor in a different paragraph. The count is 2, so it passes. The host matches, the anchors pass, and each paragraph holds one link, so the result is (true, ""). Now suppose instead that one link goes to A and the other to a path on the same host that belongs to neither candidate. That also passes today. After the change, the first case returns "Doppelter Link gefunden: …" and the second returns "Unbekannte URL gefunden: …". Both messages tell the model what to do instead, because RepairLinkedText passes the message straight into its prompt.

The new check goes into a separate loop directly after the existing host loop, not inside it. Inside the same loop, a text with an unknown shop link first and an external link second would switch from the external-URL message to the unknown-URL message. Putting it after the host loop keeps every message the domain check returns today. The new check still runs before the list, anchor, per-paragraph and FAQ checks, so a text that breaks both a new rule and a later rule now reports the new one first. That fits, because a wrong target makes the anchor irrelevant anyway.

I considered tightening allowedDomains into an exact host comparison instead. That would not catch invented paths on the correct host, and those are the likely failure. Matching the full URL against the candidate set is the only check that really ties a link to an article.

For the comparison, each href and each ShopUrl goes through a small normalisation helper. It decodes HTML entities with WebUtility.HtmlDecode, because a model often writes &amp; inside an href. It also trims whitespace and removes trailing slashes. Case is kept and the comparison is ordinal, because shop paths may be case-sensitive and callers count usage by exact match. A case-insensitive pass here would accept links that the counter then misses.

Relative hrefs are still left alone by the unknown-URL rule, as the host loop already does with its StartsWith("http") guard. Candidate URLs are presumably absolute, so a relative href would never match, and rejecting it would be a wider behaviour change than the task needs. Relative links still go through the repetition check, because normalised duplicates are caught whatever their form. There is one small new consequence. An href that starts with "http" but cannot be parsed used to pass silently through the catch in the host loop. It now fails the unknown-URL rule, because it cannot equal a candidate URL. If no candidate has a ShopUrl, the candidate set is empty. The host loop already rejects every absolute link in that case, so no new edge appears.

The built-in fallback user prompts in GenerateLinksForExistingText and RepairLinkedText each get one sentence telling the model to copy candidate URLs exactly and to link each candidate at most once. Templates from PromptBuilder still take precedence when they return text. Those are configured elsewhere and probably need the same wording added by whoever maintains them. The file header comment lists the validation rules, so it has to name the new rule as well.

Tests should pin down the following. A text with two links to the same candidate URL fails with the duplicate message. A link on the allowed host with a path outside the candidate list fails with the unknown-URL message. A candidate URL written with a trailing slash, or with &amp; in place of &, still validates. A relative link still passes. A case where an external link comes after an unknown shop link still reports the external URL. The existing usage-counter test with ids 7 and 7 is unaffected, because none of the counter code changes.

@@ -5,8 +5,9 @@
  * AdjustScoreByUsage uses these counts to push often-linked articles down.
  * GenerateLinksForExistingText sets aside the FAQ block, builds prompts with paragraph position
  * hints and a candidate list, calls AiApiService.CallStandard, strips code fences and re-attaches
- * the FAQ. ValidateGeneratedLinks checks the result against rules on count, domain, anchor text,
- * paragraph and FAQ, and returns the first failure message. RepairLinkedText feeds that message
+ * the FAQ. ValidateGeneratedLinks checks the result against rules on count, domain, exact
+ * candidate URL, repeated targets, anchor text, paragraph and FAQ, and returns the first failure
+ * message. RepairLinkedText feeds that message
  * back to the AI together with the text.
  */
 using System.IO;
@@ -240,7 +241,7 @@
                 systemPrompt = @"Du bist ein SEO-Experte. Du fuegst interne Links natuerlich in bestehende HTML-Texte ein. Gib NUR den fertigen HTML-Text zurueck.";
 
             if (string.IsNullOrEmpty(userPrompt))
-                userPrompt = $"{replaceInstruction}\nBaue {linkCount} interne Links ein.\n{positionBlock}\n\nTEXT:\n{mainTextOnly}\n\nKANDIDATEN:\n{candidateInfo}\n\nAUSGABE: Nur der angepasste HTML-Text.";
+                userPrompt = $"{replaceInstruction}\nBaue {linkCount} interne Links ein.\nVerwende nur die URLs der Kandidaten exakt und verlinke jeden Kandidaten hoechstens einmal.\n{positionBlock}\n\nTEXT:\n{mainTextOnly}\n\nKANDIDATEN:\n{candidateInfo}\n\nAUSGABE: Nur der angepasste HTML-Text.";
 
             var response = await AiApiService.CallStandard(systemPrompt, userPrompt, "claude-haiku", "medium");
             // A failed call yields null. The FAQ is then not re-appended, so the caller receives
@@ -297,7 +298,7 @@
                 systemPrompt = @"Du bist ein SEO-Experte. Du reparierst fehlerhafte interne Verlinkung in HTML-Texten. Gib NUR den korrigierten HTML-Text zurueck.";
 
             if (string.IsNullOrEmpty(userPrompt))
-                userPrompt = $"Repariere den Text. Fehler: {errorMessage}\n\nTEXT:\n{brokenText}\n\nKANDIDATEN:\n{candidateInfo}\n\nAUSGABE: Nur der korrigierte HTML-Text.";
+                userPrompt = $"Repariere den Text. Fehler: {errorMessage}\nVerwende nur die URLs der Kandidaten exakt und verlinke jeden Kandidaten hoechstens einmal.\n\nTEXT:\n{brokenText}\n\nKANDIDATEN:\n{candidateInfo}\n\nAUSGABE: Nur der korrigierte HTML-Text.";
 
             var response = await AiApiService.CallStandard(systemPrompt, userPrompt, "claude-haiku", "medium");
             // If the call fails, the unchanged brokenText is returned. A successful response with
@@ -395,6 +396,28 @@
                         }
                     }
                     catch { }
+                }
+            }
+
+            // Every absolute link must point exactly to one of the offered candidates, and no
+            // target may be linked twice. This runs after the domain loop, so external URLs keep
+            // their own message. Relative hrefs are only checked for repetition. Both sides are
+            // normalised (HTML entities, whitespace, trailing slash) and then compared ordinally.
+            var candidateUrls = new HashSet<string>(
+                candidates.Where(c => !string.IsNullOrEmpty(c.ShopUrl)).Select(c => NormalizeLinkUrl(c.ShopUrl)),
+                StringComparer.Ordinal);
+            var seenUrls = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Match linkMatch in linkMatches)
+            {
+                var href = linkMatch.Groups[1].Value;
+                var normalizedHref = NormalizeLinkUrl(href);
+                if (href.StartsWith("http") && !candidateUrls.Contains(normalizedHref))
+                {
+                    return (false, $"Unbekannte URL gefunden: {href} - nur die URLs der Kandidaten exakt uebernehmen");
+                }
+                if (!seenUrls.Add(normalizedHref))
+                {
+                    return (false, $"Doppelter Link gefunden: {href} - jeden Kandidaten hoechstens einmal verlinken");
                 }
             }
 
@@ -517,5 +540,17 @@
 
             return false;
         }
+
+        // ─── Helper: URL fuer den Kandidatenabgleich normalisieren ───
+
+        private static string NormalizeLinkUrl(string url)
+        {
+            // HTML entities such as &amp; are decoded, and surrounding whitespace and trailing
+            // slashes are removed. Case is kept, because shop paths may be case-sensitive and
+            // usage counting matches candidate URLs exactly.
+            if (string.IsNullOrEmpty(url)) return "";
+            var decoded = System.Net.WebUtility.HtmlDecode(url).Trim();
+            return decoded.TrimEnd('/');
+        }
     }
 }
